The sticker editor tests cover the happy path well but leave several behaviours unchecked. Nothing confirms that each group's sticker and thumbnail files exist for every index `CountInGroup` reports. Nothing checks that saving on a smaller screen still crops to the photo area. The NativeCamera buttons are tested only when the device returns a photo, not when it cancels. Clearing and then adding a sticker again is untested. Reverse's effect on the sticker's own scale is untested, as is removing an unselected sticker. These gaps should be closed so regressions in these paths show up.

The player-driven test follows one long user session through the editor. It checks the saved photo by finding the single file in DCIM, checking that its path is logged, and then opening it with StbImageSharp to assert a 1080x540 size. That read-back is written inline. I want a second save test on a different screen size, so the natural first step is to pull the read-back into a small helper. The helper returns the path, width and height, and both tests use it.

The existing assertions in the long test must survive unchanged in meaning. After the change it still demands exactly one file in DCIM, since the helper uses Single. It still demands that the log line "[photos] saved " plus that path appears. It still demands the tuple (1080, 540). Only where the values come from moves. The comment about Single and the logged path stays next to the assertion it describes, and the helper carries its own short remark.

The existing smaller-screen test shows that on a 720x1280 screen a drag of (200, 300) moves the sticker by (300, 450), a factor of 1080 / 720. The canvas is therefore laid out in 1080-wide units while the screen has fewer pixels. Saving grabs the screen, so the crop is probably taken in pixels. The 2x1 photo fitted to the 1080 canvas width is 1080x540 canvas units. At 720 / 1080 that gives 720x360 pixels.

A save on that screen should therefore give a 720x360 file, and still neither the whole 720x1280 screen nor a 1080x540 image. A bug that mixes canvas units and pixels would give one of those wrong sizes, which the default 1080-wide screen hides because both scales agree there. The new test also checks that the Bottom bar was hidden before the capture and that the success alert appears. That keeps it a real save and not merely a file on disk.

Clear is exercised only once, at the end of the session, where the following screen contains no "sticker(Clone)". That proves stickers go away. It does not prove the editor still works afterwards, for example that the container's list is reset and not left with stale entries. The new test picks Text cells 2 and 5, clears, then picks cell 7 and shows once.

From the long test I know that picking cell 7 yields "Image [8]" (the cell index plus one) and that a freshly added, unmoved sticker prints with no pos suffix. So the single screen should hold exactly one "sticker(Clone)" line followed by "Image [8]", and neither "Image [3]" nor "Image [6]". The panel cells print as "StickerCell(Clone)". The name has "Cell" between "Sticker" and "(Clone)", so counting "sticker(Clone)" does not pick them up.

The NativeCamera theory runs every button with a photo and asserts "texture=2x1". NewPlayer documents that without a photo the device answers "Cancel", and the LuBanCamera case shows "[camera] openCamera -> Cancel". A mirror theory with no photo asserts for all four buttons that the native call reports Cancel and that no 2x1 texture appears. This catches a button that keeps showing an old or default texture after a cancel. I keep the same four InlineData pairs so the two theories stay parallel.

On the rule side, StickerPaths checks a single path from two groups plus the out-of-range cases, and the counts 109, 27, 75 and 22. Nothing ties those counts to the files in Resources. If a picture is renamed or a count is off by one, the player test would still count the cells, and only a click on the missing one would show the problem.

A theory over the four groups with their folders can build every index below CountInGroup. The folders are Text for 0, Title for 1, Effects for 2 and Decorate for 3, matching the existing examples and the button-order comment. For each index it asserts the exact sticker path "UI/Stickers/{folder}/{i + 1}" and the thumbnail path "UI/Stickers/Thumbnail/{folder}/{i + 1}", then loads both as Sprites and requires non-null. For group 3 the last index is 21, so the theory reaches "UI/Stickers/Decorate/22", the same path StickerPaths already pins. A zero count would make the loop vacuous, so it also asserts that the count is positive.

ScaleLimits checks that one call clamps to 20 and another to 0.3, but never that a small change from the ceiling moves back inside the range. A clamp that sticks at a bound would pass today. I insert Scale(-0.5f) right after the 20 check and expect 19.5. That value is exact in float: 20 minus 0.5. The existing Scale(-100) that follows still ends at 0.3, so the later assertions are untouched.

Reverse is seen only in the printed tree, as "Image [8] scale=(-1, 1)". A rule test can show that it mirrors the image alone and is its own inverse. Scaling first by 0.5 gives the uniform 1.5 that ScaleLimits already implies, since Scale(100) yields Vector3.one * 20 including z. One press should give the image (-1, 1, 1) and leave the root at Vector3.one * 1.5f. A second press should return the image to Vector3.one. This catches an implementation that flips the whole sticker, which would multiply with Scale, or one that only ever sets -1.

OnlyOneSelected removes the selected sticker and expects no selection. The opposite case is not covered: removing a different sticker must not clear or move the selection. The new test selects b, removes a, and expects b still to be selectedSticker, with b.selected true and b.hints[2] shown. I leave out any claim about when a is destroyed, because the existing test only shows that a and b are null after Clear and a frame. The objects stay tracked in `made`, so Dispose tidies up whatever remains.

I also extend the header comment so it names the new helper next to NewPlayer and Screens. That keeps its overview of the shared pieces accurate. Nothing outside this file calls into these test classes, and every call I add is to something the file already uses in the same way: Player.Run and Env, the controller commands, Stickers, StickerIndex, StickersContainer, the StickerController members, Resources.Load and EngineHost.RunFrame.

@@ -3,7 +3,8 @@
  * and reads its printed screens and log. StickerRuleTests makes sticker prefabs in-process and
  * calls their methods directly. NewPlayer gives the device a small PNG written into the data
  * folder, or no photo. Screens splits the output at each line holding only Canvas, so screen i is
- * the i-th show. StickerRuleTests keeps every object it makes and destroys them on Dispose.
+ * the i-th show. SavedPhoto reads back the one image saved to DCIM with its size in pixels.
+ * StickerRuleTests keeps every object it makes and destroys them on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
 
     /// <summary>What each `show` printed: the text from one Canvas root line to the next.</summary>
     static string[] Screens(string output) => Regex.Split(output, "^Canvas\r?$", RegexOptions.Multiline).Skip(1).ToArray();
+
+    /// <summary>The one file saved to DCIM, with its width and height in pixels.</summary>
+    static (string path, int width, int height) SavedPhoto(Player p)
+    {
+        // Single: a save must leave exactly one file in DCIM.
+        string saved = Directory.GetFiles(Path.Combine(p.DataPath, "DCIM")).Single();
+        using (var file = File.OpenRead(saved))
+        {
+            var info = StbImageSharp.ImageInfo.FromStream(file).Value;
+            return (saved, info.Width, info.Height);
+        }
+    }
 
     [Fact]
     public void PhotoStickerEditor()
@@ -97,14 +110,10 @@
         Assert.Contains("      sticker(Clone) pos=(100, 50) rot=33.69\n        Image [8] scale=(-1, 1)\n    Top\n", screens[6]);
         Assert.Contains("Content \"保存成功\"", screens[6]);
         // Single: exactly one file in DCIM, and its path is logged.
-        string saved = Directory.GetFiles(Path.Combine(p.DataPath, "DCIM")).Single();
-        Assert.Contains("[photos] saved " + saved, output);
-        using (var file = File.OpenRead(saved))
-        {
-            var info = StbImageSharp.ImageInfo.FromStream(file).Value;
-            // The saved image is the 1080x540 photo area, not the whole screen.
-            Assert.Equal((1080, 540), (info.Width, info.Height));
-        }
+        var saved = SavedPhoto(p);
+        Assert.Contains("[photos] saved " + saved.path, output);
+        // The saved image is the 1080x540 photo area, not the whole screen.
+        Assert.Equal((1080, 540), (saved.width, saved.height));
 
         // Share sheet, then both targets share the image; clear; back to Main.
         Assert.Contains("    Share\n      Sheet\n", screens[7]);
@@ -133,6 +142,43 @@
     }
 
     /// <summary>
+    /// On a 720x1280 screen the saved image is still only the photo area, now in screen pixels:
+    /// the 1080x540 canvas area times 720 / 1080 is 720x360.
+    /// </summary>
+    [Fact]
+    public void SaveCropsThePhotoAreaOnASmallerScreen()
+    {
+        var p = NewPlayer(true);
+        p.Env["UNITY_SCREEN"] = "720x1280";
+        string output = p.Run("Main", "call EntryViewController.LoadNativeCameraScene", "call LuBanController.OpenPhotoLibrary",
+            $"click {Panel}/Text/Content/StickerCell(Clone)[2]", "call LuBanController.OnClosePanelBtnClick",
+            "call LuBanController.OnSaveBtnClick", "show");
+        Assert.Contains("hide game object before taking screenshot ---> Bottom", output);
+        Assert.Contains("Content \"保存成功\"", output);
+        var saved = SavedPhoto(p);
+        Assert.Contains("[photos] saved " + saved.path, output);
+        // Neither the whole 720x1280 screen nor the 1080x540 canvas size.
+        Assert.Equal((720, 360), (saved.width, saved.height));
+    }
+
+    /// <summary>
+    /// Clear leaves the editor usable: a sticker picked afterwards is the only one on the photo,
+    /// unmoved and showing its own picture, with nothing left of the two cleared ones.
+    /// </summary>
+    [Fact]
+    public void StickerAddedAfterClearIsTheOnlyOne()
+    {
+        string output = NewPlayer(true).Run("Main", "call EntryViewController.LoadNativeCameraScene", "call LuBanController.OpenPhotoLibrary",
+            $"click {Panel}/Text/Content/StickerCell(Clone)[2]", $"click {Panel}/Text/Content/StickerCell(Clone)[5]",
+            "call LuBanController.OnClearBtnClick", $"click {Panel}/Text/Content/StickerCell(Clone)[7]", "show");
+        var screen = Screens(output).Single();
+        Assert.Equal(1, Regex.Matches(screen, @"sticker\(Clone\)").Count);
+        Assert.Contains("      sticker(Clone)\n        Image [8]\n", screen);
+        Assert.DoesNotContain("Image [3]", screen);
+        Assert.DoesNotContain("Image [6]", screen);
+    }
+
+    /// <summary>
     /// Each button on the NativeCamera screen must reach its own device call and then show the 2x1
     /// photo it returns.
     /// </summary>
@@ -147,6 +193,22 @@
         Assert.Contains("[camera] " + native + " -> ", output);
         Assert.Contains("    Photo [] texture=2x1\n", output);
     }
+
+    /// <summary>
+    /// With no photo on the device each button's call answers Cancel and the screen shows no
+    /// 2x1 photo.
+    /// </summary>
+    [Theory]
+    [InlineData("OnLoadAlbumBtnClick", "openPhotoAlbums")]
+    [InlineData("OnLoadPhotoBtnClick", "openPhotoLibrary")]
+    [InlineData("OnLoadCameraBtnClick", "openCamera")]
+    [InlineData("OnShowActionBtnClick", "showActionSheet")]
+    public void NativeCameraButtonWithoutAPhotoShowsNone(string button, string native)
+    {
+        string output = NewPlayer(false).Run("NativeCamera", "call TakePhotoViewController." + button, "show");
+        Assert.Contains("[camera] " + native + " -> Cancel", output);
+        Assert.DoesNotContain("texture=2x1", output);
+    }
 }
 
 /// <summary>The rules under the sticker editor, on stickers made from the prefab in-process.</summary>
@@ -191,6 +253,32 @@
     }
 
     /// <summary>
+    /// Every index below CountInGroup names a picture and a thumbnail under the group's folder,
+    /// numbered from 1, and Resources loads both, so the counts and the files agree.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "Text")]
+    [InlineData(1, "Title")]
+    [InlineData(2, "Effects")]
+    [InlineData(3, "Decorate")]
+    public void EveryStickerInGroupLoads(int group, string folder)
+    {
+        var stickers = new Stickers();
+        int count = stickers.CountInGroup(group);
+        // A zero count would make the loop below check nothing.
+        Assert.True(count > 0);
+        for (int i = 0; i < count; i++)
+        {
+            var index = new StickerIndex(group, i);
+            string path = stickers.stickerPathAtIndex(index), thumbnail = stickers.thumbnailPathAtIndex(index);
+            Assert.Equal($"UI/Stickers/{folder}/{i + 1}", path);
+            Assert.Equal($"UI/Stickers/Thumbnail/{folder}/{i + 1}", thumbnail);
+            Assert.NotNull(Resources.Load<Sprite>(path));
+            Assert.NotNull(Resources.Load<Sprite>(thumbnail));
+        }
+    }
+
+    /// <summary>
     /// Scale with one argument keeps the uniform scale between 0.3 and 20. With a second argument
     /// of 2 it resizes the rect instead, giving the root and image the same square between 50 and
     /// 5000.
@@ -203,6 +291,9 @@
         Assert.Equal(1.5f, stc.transform.localScale.x);
         stc.Scale(100);
         Assert.Equal(Vector3.one * 20, stc.transform.localScale);
+        // From the ceiling a small step back moves inside the range again.
+        stc.Scale(-0.5f);
+        Assert.Equal(19.5f, stc.transform.localScale.x);
         stc.Scale(-100);
         Assert.Equal(Vector3.one * 0.3f, stc.transform.localScale);
 
@@ -226,6 +317,24 @@
     }
 
     /// <summary>
+    /// Reverse mirrors only the picture: the image's x scale goes to -1 and back to 1 on a second
+    /// press, while the sticker's own scale, which Scale controls, stays at 1.5.
+    /// </summary>
+    [Fact]
+    public void ReverseFlipsOnlyTheImage()
+    {
+        var stc = NewSticker();
+        stc.Scale(0.5f);
+        var image = stc.image.transform;
+        stc.OnReverseBtnClick();
+        Assert.Equal(new Vector3(-1, 1, 1), image.localScale);
+        Assert.Equal(Vector3.one * 1.5f, stc.transform.localScale);
+        stc.OnReverseBtnClick();
+        Assert.Equal(Vector3.one, image.localScale);
+        Assert.Equal(Vector3.one * 1.5f, stc.transform.localScale);
+    }
+
+    /// <summary>
     /// While the scale handle is pressed, Rotate with a second argument of 1 is ignored and with 2
     /// is applied. After the next frame the first form works again: 30 + 30 = 60.
     /// </summary>
@@ -277,4 +386,21 @@
         EngineHost.RunFrame();
         Assert.True(a == null && b == null);
     }
+
+    /// <summary>
+    /// Removing a sticker that is not selected leaves the selection alone: b stays selected with
+    /// hints[2] shown.
+    /// </summary>
+    [Fact]
+    public void RemovingAnotherStickerKeepsTheSelection()
+    {
+        var list = new StickersContainer();
+        StickerController a = NewSticker(), b = NewSticker();
+        list.AddSticker(a);
+        list.AddSticker(b);
+        list.SelectSticker(b);
+        list.RemoveSticker(a);
+        Assert.Same(b, list.selectedSticker);
+        Assert.Equal((true, true), (b.selected, b.hints[2].activeSelf));
+    }
 }
